The listener in these tests records only the Content-Encoding and the body of what arrives, so nothing checks that a request reaches the server with its own method and path. We want a case showing that a plain GET arrives unchanged, without a body.

The Send helper starts an HttpListener on a free local port. It hands the client an absolute address under that prefix and answers with a chosen status. Before answering, the ContinueWith callback stores two things: the Content-Encoding header in _contentEncoding, and the decompressed body in _received. The existing cases use these to test error messages and the 150-byte compression threshold for POST. The method and the path the listener sees are never recorded. A client that turned a GET into a POST, or rewrote or dropped the path while routing to the absolute address, would still pass every test here.

I will record two more facts in the same callback: context.Request.HttpMethod in a new field _method, and context.Request.Url.AbsolutePath in _path. Then I add one Fact that sends an OK GET with no content. I considered asserting the method inside the POST theory as well, but one focused GET case covers the gap without spreading the change. I compare only the absolute path and not the query. The client probably passes the query through too, but the path is the part the comment about an absolute address replacing the configured server actually promises. The comment above the callback now lists what it records, so it needs updating.

Take the request that goes to prefix + "api/update/getfile?clientName=KVPClient2" with HttpMethod.Get and null content. Today the test can observe only _contentEncoding as null and _received as "". With the new lines it also sees _method as "GET" and _path as "/api/update/getfile". A GET carries no body, so the new case also asserts a null Content-Encoding and an empty received body. This pins down that the client adds neither compression nor content to a bodiless request.

The status is OK, so the first attempt should not fail. That matters because the comment in Send warns that a failed first attempt switches to the alternative server for the rest of the process. The error-status cases also pass through the callback and now set the two new fields, but they assert nothing about them, so their behaviour stays as it is.

@@ -14,6 +14,23 @@
     {
         string _contentEncoding;
         string _received;
+        string _method;
+        string _path;
+
+        /// <summary>
+        /// The absolute address must reach the listener with its own method and path, and a GET
+        /// must arrive with neither a body nor a Content-Encoding.
+        /// </summary>
+        [Fact]
+        public void GetArrivesWithItsMethodAndPathAndNoBody()
+        {
+            Send(HttpStatusCode.OK, "", HttpMethod.Get, null);
+
+            Assert.Equal("GET", _method);
+            Assert.Equal("/api/update/getfile", _path);
+            Assert.Null(_contentEncoding);
+            Assert.Equal("", _received);
+        }
 
         /// <summary>
         /// 400 and 500 messages start with the body plus "\r\n", because the contact text is
@@ -55,11 +72,13 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // Records the Content-Encoding and the decompressed body before answering with the
-            // given status.
+            // Records the method, the path, the Content-Encoding and the decompressed body before
+            // answering with the given status.
             var served = listener.GetContextAsync().ContinueWith(task =>
             {
                 var context = task.Result;
+                _method = context.Request.HttpMethod;
+                _path = context.Request.Url.AbsolutePath;
                 _contentEncoding = context.Request.Headers["Content-Encoding"];
                 var body = _contentEncoding == "gzip"
                     ? new GZipStream(context.Request.InputStream, CompressionMode.Decompress)
